A tree node's highlight can disagree with its actual selection state. A selected node that is then made non-selectable cannot be deselected, so its highlight stays next to whatever is picked later. Non-selectable nodes still light up on hover as if they could be picked. In a tree that allows drag and drop, clicking a selected node's expander removes the highlight while the node still reports itself as selected, so selecting it again from code draws nothing. Deselecting should always work, a node that stops being selectable should lose its selection and highlights, and the reported state should match the display.

The node keeps its selection in _isSelected and draws it with two rectangles, SelectionRectangle for the chosen node and HoverSelectionRectangle for the one under the mouse. The flag and the rectangles are meant to move together through the IsSelected setter. Three places let them drift apart: the setter's own guard, the IsSelectable setter, and the drag-and-drop branch of ExpandCollapse_MouseClick. The hover handler adds a related fault, because it never asks whether the node can be selected.

The root of the first fault is that the IsSelected setter wraps everything in a check of _isSelectable, whichever value is being assigned. Refusing true on a non-selectable node is right, but refusing false is not, because that is the only way the property can clear a highlight. The comment on Deselect promises that the whole subtree is deselected and mentions the children of non-selectable nodes, yet a non-selectable node that is itself selected ignores the request.

Take a node that is selected, so _isSelected is true and SelectionRectangle is Visible, and then give it IsSelectable = false. Today that assignment stores the flag and nothing more. A later IsSelected = false fails the outer check and is dropped: the getter still returns true and the rectangle stays Visible. If another node is selected afterwards, two nodes look selected at once. With the new behaviour, the IsSelectable assignment itself brings the getter to false and the rectangle to Collapsed, and a later IsSelected = false is a harmless repeat.

I make the setter return early only when value is true and the node is not selectable. Everything after that keeps its present order: an unchanged value does nothing, a real change stores the flag, hides the hover rectangle, and then shows or hides SelectionRectangle. I could instead relax the check only inside Deselect, but then any other code assigning false would still be ignored, and the rule belongs where the state is kept.

The IsSelectable setter also has to act when it receives false. Letting deselection through is not enough alone, since the node would stay highlighted until something happened to deselect the tree. So after storing the flag it assigns IsSelected = false and collapses HoverSelectionRectangle. The explicit hover line is needed because the IsSelected setter touches that rectangle only on a real change, and a node that is merely hovered is not selected. The order of the two assignments does not matter to correctness, because false is now accepted either way.

Hovering follows the same idea. MouseOverRect_MouseEnter checks only !_isSelected, so a node with _isSelectable false and _isSelected false lights up as though a click would choose it. Adding _isSelectable to the condition keeps the highlight for nodes that can respond. For a selectable node, both outcomes are as before: it shows the highlight when unselected and does not when selected.

The expander click is the subtler case. When _parent.AllowDragDrop is true, the handler collapses SelectionRectangle directly and returns. For a selected node that leaves _isSelected true with nothing drawn. If code then assigns IsSelected = true, the setter compares true with true and skips the drawing, so the node stays blank. Hovering does not help either, because the hover check sees a selected node.

I replace that direct write with IsSelected = false. The user sees the same thing as today, the highlight going away, but now the flag agrees, so the next IsSelected = true finds a real change and makes the rectangle Visible. The alternative is to leave the highlight alone in this branch, but hiding it looks deliberate, and I prefer to keep what is displayed and correct what is reported. The early return stays, so the click still neither toggles the node nor marks the event handled.

Callers should notice little. TreeViewControl assigns IsSelected = true to a node, which works as before for selectable nodes, and the send-to-record-center code assigns IsSelectable = true to its root, which takes no new path. What does change is that IsSelected reads false after an expander click in a drag-and-drop tree, and after a node is made non-selectable. If the tree keeps its own reference to the current node, that reference is probably not updated by either route, and it still has to be checked whether anything compares the two.

Tests should pin each transition by both the getter and the rectangle. A selected node given IsSelectable = false should read false with both rectangles Collapsed, and giving it true again should not restore the selection. Assigning IsSelected = true to a non-selectable node should still do nothing. Entering a non-selectable node with the mouse should leave HoverSelectionRectangle Collapsed. Finally, with AllowDragDrop true, an expander click on a selected node followed by IsSelected = true should end with SelectionRectangle Visible. The comments on these members need rewording too, since several describe the old rules.

@@ -388,7 +388,8 @@
         bool _isSelected = false;
 
         /// <summary>
-        /// Has no effect on non-selectable nodes, and setting the current value again does nothing.
+        /// A non-selectable node cannot be selected, but any node can be deselected. Setting the
+        /// current value again does nothing.
         /// A real change hides the hover highlight and shows or hides SelectionRectangle.
         /// </summary>
         public bool IsSelected
@@ -399,21 +400,21 @@
             }
             set
             {
-                if (_isSelectable)
+                if (value && !_isSelectable)
+                    return;
+
+                if (value != _isSelected)
                 {
-                    if (value != _isSelected)
+                    _isSelected = value;
+                    this.HoverSelectionRectangle.Visibility = Visibility.Collapsed;
+
+                    if (_isSelected)
                     {
-                        _isSelected = value;
-                        this.HoverSelectionRectangle.Visibility = Visibility.Collapsed;
-
-                        if (_isSelected)
-                        {
-                            this.SelectionRectangle.Visibility = Visibility.Visible;
-                        }
-                        else
-                        {
-                            this.SelectionRectangle.Visibility = Visibility.Collapsed;
-                        }
+                        this.SelectionRectangle.Visibility = Visibility.Visible;
+                    }
+                    else
+                    {
+                        this.SelectionRectangle.Visibility = Visibility.Collapsed;
                     }
                 }
             }
@@ -421,11 +422,11 @@
 
         /// <summary>
         /// The hover highlight is suppressed while the node is selected, so it and
-        /// SelectionRectangle are not shown together.
+        /// SelectionRectangle are not shown together. Non-selectable nodes never show it.
         /// </summary>
         private void MouseOverRect_MouseEnter(object sender, MouseEventArgs e)
         {
-            if (!_isSelected)
+            if (_isSelectable && !_isSelected)
             {
                 this.HoverSelectionRectangle.Visibility = Visibility.Visible;
             }
@@ -452,8 +453,8 @@
         }
 
         /// <summary>
-        /// Recurses through ItemsStack, so the whole subtree is deselected, including children of
-        /// non-selectable nodes.
+        /// Recurses through ItemsStack, so the whole subtree is deselected, including nodes that
+        /// are not selectable and their children.
         /// </summary>
         internal void Deselect()
         {
@@ -474,6 +475,13 @@
             set
             {
                 _isSelectable = value;
+
+                // A node that can no longer be selected must not keep a selection or a highlight.
+                if (!_isSelectable)
+                {
+                    IsSelected = false;
+                    this.HoverSelectionRectangle.Visibility = Visibility.Collapsed;
+                }
             }
         }
 
@@ -517,8 +525,8 @@
         #endregion ITreeViewItem Members
 
         /// <summary>
-        /// While the tree allows drag and drop, which is its default, a click only hides the
-        /// selection rectangle and returns without toggling, selecting or marking the event
+        /// While the tree allows drag and drop, which is its default, a click only deselects this
+        /// node and returns without toggling it or marking the event
         /// handled. Otherwise the click toggles expansion, marks the event handled and selects the
         /// node if it is selectable.
         /// </summary>
@@ -526,7 +534,7 @@
         {
             if (_parent.AllowDragDrop)
             {
-                this.SelectionRectangle.Visibility = Visibility.Collapsed;
+                IsSelected = false;
                 return;
             }
 
